In the "History" scene the player moves on by pressing anywhere on the story picture, and the comment promises that the press collider covers the screen. It is a fixed 4 by 2 box, while the camera shows 2 units of height and as much width as the screen's aspect gives. On any screen more than twice as wide as it is high, presses near the left and right edges land outside the box and do nothing. The press area should cover everything the camera sees at the screen's real aspect. Screens that work today should keep the collider they get now.

Today History builds its camera inline. It adds a Camera through Build.Add, sets orthographic, then fetches the same component again with GetComponent to set orthographicSize to 1. It places the camera at (0, 0, -10) and adds a UICamera. The button node then gets Build.Box with a hard-coded Vector3(4, 2, 1). An orthographic size of 1 means the view is 2 units high, so the box height matches. The visible width, though, is 2 times the aspect, and the width of 4 only matches an aspect of exactly 2. The comment says the collider "covers the screen", but that is only true up to that aspect.

Two examples. At 16:9 the aspect is about 1.78, so the view is about 3.56 units wide and the 4-wide box already reaches past both edges. At 21:9 the aspect is about 2.33, so the view is about 4.67 units wide and roughly 0.33 units on each side have no collider. At 32:9 the view is about 7.11 wide and about 1.56 units on each side ignore presses. Since the whole scene waits on that press, a tap near the edge on such a screen looks like a hang.

I want the box size to follow the camera rather than a literal. The width becomes twice the orthographic size times camera.aspect, and the height becomes twice the orthographic size. I keep 4 as a floor through Mathf.Max. Every screen with an aspect up to 2 then gets exactly the box it gets today, 4 by 2 by 1. On those screens the part of the box beyond the view is harmless. Only wider screens change, and they get a box exactly as wide as the view. The depth of 1 stays as the caller passes it.

To do that, the collider code needs the Camera component itself, not the node. The inline block already has the awkward double lookup. So I move the camera setup into a small static builder that returns the Camera, and build the box through a second static helper that takes the node, the camera and the depth. I considered simply computing Screen.width / Screen.height next to the Build.Box call. That would keep the 1f orthographic size and the 2-unit height as two separate facts that can drift apart. Reading both from the camera ties the collider to what the camera actually shows. I also name the half height and the minimum width as private constants. The magic 1f and 4 then say what they mean, and History and any later intro view that needs a full-screen press use the same values. The camera keeps its node name "Camera", its parent, its position, its projection and its UICamera, set in the same order as before, so nothing that looks it up by name should notice.

There are a few edge cases. camera.aspect is read while the scene is built, so the box fits the screen as it is when History opens. A window that is resized later while the story picture is up would not refit the box. That is the same kind of limitation as today's fixed size, and the intro screen is probably not resized in practice. The box is centred on the button node, and the camera looks down the z axis at x 0, y 0. As before, this relies on the UI Root and the button sitting at the origin, which is probably the case since Build.Node places nodes fresh. OffColliderHistory still receives the same BoxCollider reference it turns off after the press, so the hide-and-load chain in ButtonHistory is untouched.

Nothing else in the file needs to change. PreLoading and LoadImage have no press collider, and Prehistory only adds SceneLoad. The scene registrations and Application.LoadLevel(IntroScenes.First) elsewhere in the program use only the public methods and First, which keep their names and signatures. The new constants and helpers are private to the class.

A test should load History under a screen with an aspect below 2 and check that the ButtonHistory collider is still 4 by 2 by 1. It should then load it under a wider aspect, such as 2.33, and check that the width equals twice the aspect while the height stays 2. It is also worth asserting that the camera still has orthographicSize 1, is orthographic, sits at z -10 and carries a UICamera, so the move into a builder changes nothing about it.

@@ -8,6 +8,12 @@
 public static class IntroScenes
 {
     public const string First = "PreLoading";
+
+    /// <summary>Half the height of the intro views in world units: the orthographic size of their cameras.</summary>
+    const float ViewHalfHeight = 1f;
+
+    /// <summary>The narrowest a press collider gets: wide enough for any screen up to twice as wide as high.</summary>
+    const float MinPressWidth = 4f;
 
     /// <summary>The preloader plays its show animation, whose events sound and move on.</summary>
     public static void PreLoading()
@@ -27,6 +33,21 @@
         Build.Add<SceneLoad>("SceneLoad");
     }
 
+    /// <summary>
+    /// The orthographic camera of an intro view: it sees ViewHalfHeight up and down from the
+    /// origin and as far to the sides as the screen's aspect allows, and feeds presses to the UI.
+    /// </summary>
+    static Camera ViewCamera(Transform parent)
+    {
+        GameObject go = Build.Node("Camera", parent);
+        Camera camera = Build.Add<Camera>(go);
+        camera.orthographic = true;
+        camera.orthographicSize = ViewHalfHeight;
+        go.transform.position = new Vector3(0, 0, -10);
+        Build.Add<UICamera>(go);
+        return camera;
+    }
+
     /// <summary>The story picture; a press on its collider hides it and loads "LoadImage".</summary>
     public static void History()
     {
@@ -37,15 +58,12 @@
         GameObject background = Build.Node("Background", root.transform);
         Build.Add<HistoryController>(background).AnimBackground = Build.Legacy(background, "BackgroundAnimationHide", 1f);
 
-        GameObject camera = Build.Node("Camera", root.transform);
-        Build.Add<Camera>(camera).orthographic = true;
-        camera.GetComponent<Camera>().orthographicSize = 1f;
-        camera.transform.position = new Vector3(0, 0, -10);
-        Build.Add<UICamera>(camera);
+        Camera camera = ViewCamera(root.transform);
 
-        // The press anywhere on the picture reaches this collider, which covers the screen.
+        // The press anywhere on the picture reaches this collider, which covers all the camera
+        // sees, however wide the screen is.
         GameObject button = Build.Node("ButtonHistory", root.transform);
-        BoxCollider collider = Build.Box(button, new Vector3(4, 2, 1));
+        BoxCollider collider = ScreenBox(button, camera, 1f);
         Build.Add<ButtonHistory>(button);
         Build.Add<OffColliderHistory>(button).HistoryCollider = collider;
     }
@@ -59,4 +77,15 @@
         controller.MainObjectLoadingImage = picture;
         controller.animationBack = Build.Legacy(go, "AnimBackSpriteShow", 2f, 1.9f, "DestroyObjectLoedingScene", 2f, "LoadingScenes");
     }
+
+    /// <summary>
+    /// A box collider at the centre of the view that covers all the camera sees: as high as the
+    /// view and as wide as the screen's aspect makes it, but never narrower than MinPressWidth.
+    /// </summary>
+    static BoxCollider ScreenBox(GameObject go, Camera camera, float depth)
+    {
+        float height = 2f * camera.orthographicSize;
+        float width = Mathf.Max(MinPressWidth, height * camera.aspect);
+        return Build.Box(go, new Vector3(width, height, depth));
+    }
 }
